A button with continueMouseDownBool set starts sending continueMouseDownEvent on the tenth frame of a hold, then sends it on every frame until release. Neither figure can be changed, so a slightly slow tap on a plus or minus button already sends several events, and a real hold runs the value up far too fast to stop where you want. Let each button choose how many frames pass before the first event and how many between later ones, from code or the inspector. Buttons that choose nothing must keep today's timing exactly.

The held-press repeat lives in `_Update`. A press puts `_continueMouseDownBool_n` at 0, each frame raises it by one, and once it is at least 10 a `continueMouseDownEvent` goes out. Nothing brings the counter back down after an event, so the test stays true and the event goes out on each later frame, until up or exit resets the counter to -1. The literal 10 is the only timing control, and it serves only the first event.

A press held for 15 frames shows how this feels. Frames 1 to 9 only count, and frames 10 to 15 each dispatch, which makes six events. At 60 frames a second that hold is a quarter of a second, which is not much more than an unhurried tap. Someone who means to step a quantity once can easily step it several more times. A hold of 42 frames gives 33 events.

A listener could work around this by counting events and ignoring most of them, but then every listener needs its own counter and has to work out when a new hold begins. The button already knows both things. The timing belongs next to `continueMouseDownBool`, which is where a button opts into repeating in the first place.

Two numbers cover the need: a delay before the first event and an interval between later ones. One number for both would force a bad trade, because a delay long enough to tell a tap from a hold makes a sluggish repeat rate. I call them `continueMouseDownDelay` and `continueMouseDownInterval`, so they read as companions of the existing switch. The defaults are 10 and 1, the values the present code amounts to.

I keep the unit as frames. Seconds would be steadier across devices, but the present wait is ten frames, however long those frames take, and no fixed number of seconds reproduces that at every frame rate. Buttons that set nothing must not change, so frames are the honest unit here, and the comments on the new settings say so plainly.

For the mechanism, the smallest idea is to keep the counter climbing and test the remainder of the counter minus the delay against the interval. That divides by zero when the interval is 0, and it shifts the rhythm if the interval changes in mid-hold. Storing the frame of the next event avoids the remainder but adds the interval to the counter, which overflows if someone passes a huge interval to mean a single event. I prefer to let the counter measure the frames since the last thing that matters, either the press or the previous event.

That needs one extra bit of state, `_bContinueMouseDownRepeat`, which says whether the first event of this hold has gone out. While it is false the counter is compared with the delay, and once it is true, with the interval. When the wait is reached, the counter goes back to 0, the flag goes up and the event is dispatched. `_onButtonDown` clears the flag in the same place where it zeroes the counter, so each new press waits the full delay again, even if the previous hold was already repeating.

With the defaults, the counter reaches 10 on the tenth frame and the event fires. The counter drops to 0, the next frame raises it to 1, and 1 meets the interval of 1, so frame 11 fires as well, and so does each frame after it. The 15-frame press still gives six events on the same frames as before. With a delay of 30 and an interval of 6, that press gives none, and a 42-frame hold gives three, on frames 30, 36 and 42.

The order inside the branch matters. The counter and the flag have to be set before the dispatch, not after it. A listener may do something that ends the hold while it handles the event, and that puts the counter at -1. Writing 0 afterwards would bring the hold back to life. Setting the state first also means that a listener which changes the interval from inside the handler sees the new value used for the very next gap, since the wait is read afresh on each frame. A screen that wants to speed up during a long hold can do so without further support.

Values below 1 have no meaning of their own, because the counter is already at 1 when it is first compared. A delay of 0 would fire on the first frame, exactly as 1 does. The setters therefore store at least 1, so that reading the property back gives the timing really in force. The backing fields are public, in the same way as `_enbaleClickScale`, so they can be set in the inspector. A 0 or a negative number typed there bypasses the setter but is harmless: it acts as 1, and no division is involved.

Callers already switch repeating on by setting `continueMouseDownBool` to true and nothing more, and they should get the same events as today. Saved prefabs and scenes hold no value for the new fields, and Unity keeps the field initialisers in that case, so they also land on 10 and 1. The descriptions of the counter, of the worked trace and of the repeat at the head of the class all speak of the fixed behaviour or leave the timing out, so they need to follow the code.

A test should first pin the default: no event in the first nine frames, then one on the tenth and one on each frame after it. Then, with a delay of 30 and an interval of 6, it should expect events on frames 30, 36 and 42 and none between them. A second press after a repeating hold should wait for the whole delay again. Setting either property to 0 should read back as 1. A last useful case is a listener that releases the button from inside the event, after which further frames should send nothing.

@@ -5,8 +5,9 @@
  * SandyThemeManager is applied at once, otherwise a SandyLoader fetches it and onLoaderComplete
  * applies it, and both paths dispatch onCompleteEvent. Pointer down/up/exit triggers shrink the
  * button while pressed and, with continueMouseDownBool set, drive a frame listener that repeats
- * continueMouseDownEvent. When SandyCore.s_bFreshmanHelp is set, saveState removes the pressed
- * feedback and recoverState restores it.
+ * continueMouseDownEvent, first after continueMouseDownDelay frames and then once every
+ * continueMouseDownInterval frames. When SandyCore.s_bFreshmanHelp is set, saveState removes the
+ * pressed feedback and recoverState restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,15 @@
     public string loadBindScene;
     /// <summary>
     /// Held-press frame counter: -1 means not held, _onButtonDown sets 0, _Update increments it,
-    /// and from 10 onwards continueMouseDownEvent fires every frame.
+    /// and each continueMouseDownEvent puts it back to 0, so it counts the frames since the press
+    /// or since the last event.
     /// </summary>
     private int _continueMouseDownBool_n = -1;
+    /// <summary>
+    /// False from the press until the first continueMouseDownEvent of that hold, while the delay
+    /// applies; true afterwards, while the interval applies.
+    /// </summary>
+    private bool _bContinueMouseDownRepeat = false;
     /// <summary>
     /// Id returned by TimeManager.addFrameListener; 0 means no listener is registered, which
     /// _startFrame checks before registering.
@@ -52,6 +59,14 @@
     /// </summary>
     private bool child_dispose;
     public bool continueMouseDownBool = false;
+    /// <summary>
+    /// Inspector value behind continueMouseDownDelay, in frames; anything below 1 acts as 1.
+    /// </summary>
+    public int _continueMouseDownDelay = 10;
+    /// <summary>
+    /// Inspector value behind continueMouseDownInterval, in frames; anything below 1 acts as 1.
+    /// </summary>
+    public int _continueMouseDownInterval = 1;
     public bool _enbaleClickScale = true;
     /// <summary>
     /// Sprite shown before setSelected(true) swapped in the pressed sprite; setSelected(false) puts
@@ -126,6 +141,27 @@
         {
             saveState();
         }
+    }
+
+    /// <summary>
+    /// Frames the button must be held before the first continueMouseDownEvent. Only used when
+    /// continueMouseDownBool is set; values below 1 are stored as 1.
+    /// </summary>
+    public int continueMouseDownDelay
+    {
+        get { return _continueMouseDownDelay; }
+        set { _continueMouseDownDelay = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Frames between two continueMouseDownEvents once the first has fired; 1 means every frame.
+    /// It may be changed during a hold, and the new value applies from the next frame. Values
+    /// below 1 are stored as 1.
+    /// </summary>
+    public int continueMouseDownInterval
+    {
+        get { return _continueMouseDownInterval; }
+        set { _continueMouseDownInterval = Mathf.Max(1, value); }
     }
 
     public bool enbaleClickScale
@@ -577,13 +613,19 @@
     #region framelistener
     private void _Update(params object[] args)
     {
-        // Worked trace: press sets the counter to 0; frames 1 to 9 only count, and the tenth frame
-        // and every frame after it fire continueMouseDownEvent until up or exit resets it to -1.
+        // Worked trace with the default delay 10 and interval 1: press sets the counter to 0;
+        // frames 1 to 9 only count, and the tenth frame and every frame after it fire
+        // continueMouseDownEvent until up or exit resets the counter to -1. With delay 30 and
+        // interval 6 the event fires on frames 30, 36, 42 and so on.
         if (_continueMouseDownBool_n >= 0)
         {
             ++_continueMouseDownBool_n;
-            if (_continueMouseDownBool_n >= 10)
-            {
+            int wait = _bContinueMouseDownRepeat ? continueMouseDownInterval : continueMouseDownDelay;
+            if (_continueMouseDownBool_n >= wait)
+            {
+                // Set before the dispatch, so a listener that ends the hold is not overruled.
+                _continueMouseDownBool_n = 0;
+                _bContinueMouseDownRepeat = true;
                 SandyEvent event1 = new SandyEvent(SandyEventEnum.continueMouseDownEvent);
                 event1.target = this;
                 dispatchEvent(event1);
@@ -670,6 +712,8 @@
         if (continueMouseDownBool)
         {
             _continueMouseDownBool_n = 0;
+            // Every new press waits for the full delay again.
+            _bContinueMouseDownRepeat = false;
             _startFrame();
         }
         if (!enbaleClickScale)
